The backup location check only accepts or rejects a path by its drive prefix or network prefix and then by whether the folder exists. A location such as "D:\Back|ups" or "D:\CON" is reported as a folder that does not exist, when the real problem is that it is not a valid folder path. "D:\Backups.\Daily" passes, but Windows resolves it to a different folder. Leading whitespace gets a generic notation message even though a whitespace message exists. Local and network locations should reject badly written paths with the notation and whitespace messages that fit, before checking whether the folder exists.

Today ValidateLocalPath runs its checks in a fixed order. It first rejects a blank path, then a path matched by BackupLocationPathWhiteSpaceValidationRegEx, then a path that NetworkConnectionHelper.IsNetworkPath accepts, then a path that does not match the drive pattern "^[a-zA-Z]:[\\\\].*". Whatever is left goes to Directory.Exists. The drive pattern ends in ".*", so after "X:\" any text at all counts as valid notation. ValidateNetworkPath does the same with a shorter chain: blank, whitespace, then the network-notation test. Nothing looks at what comes after the prefix.

That gap shows up in three ways. Take "D:\Back|ups". It is not blank, has no trailing whitespace and matches the drive pattern. So it reaches Directory.Exists, which returns false for a path with invalid characters instead of throwing. The user sees Backup_PathLocation_NotExists and may go looking for a folder that could never exist. "D:\CON" ends the same way, because device names cannot be used as folders. The third case is worse: "D:\Backups.\Daily" passes every check if D:\Backups\Daily exists, because Windows strips the trailing dot from the segment. The validator accepts a path that resolves somewhere other than what was typed.

The whitespace pattern has its own mismatch. It is "\\s+$", so it only matches at the end, yet the message key it raises is Backup_PathLocation_LeadingTrailingWhiteSpaces. With " D:\Backups" the local chain skips the whitespace branch. The network test probably rejects the path, and the drive pattern fails on the leading space, so the user gets Backup_PathLocation_NoValidNotation. The path is still blocked, but with the wrong explanation. The network chain probably answers " \\server\share" with Backup_PathLocation_EnterNetworkPathNotation for the same reason. Changing the pattern to "^\\s+|\\s+$" makes the existing message true to its name. Blank input still never reaches the pattern because IsNullOrWhiteSpace runs first. The comment about that ordering needs to say "whitespace pattern" rather than "trailing-whitespace pattern".

For the notation itself, I am adding one private helper, IsPathNotationValid(path, startIndex), that both location checks use. It rejects a path when any character from startIndex onward is in a character set built once in the constructor. It also splits the rest of the path on backslashes and rejects any non-empty folder name that ends in a dot or a space, or that matches a reserved device name. That name pattern is CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, case-insensitive, with or without an extension, because Windows treats "nul.bak" like "nul". Empty segments are skipped. That covers the two leading empties of a UNC path and the empty tail of a path that ends in a backslash, so "D:\Backups\" stays valid.

The character set is Path.GetInvalidPathChars() plus an explicit '"', '<', '>', '|', '*', '?' and ':'. I list the first four again on purpose, because the runtime's invalid-path set has shrunk in newer runtimes, and duplicates in the array do no harm to IndexOfAny. The wildcards are not in the platform set at all, yet no folder name can contain them. The colon is legal only as the drive separator. That is why the local check starts at index 3: the drive pattern has already fixed "X:\" in the first three positions. Starting there also keeps the "D:" segment out of the folder-name split. The network check starts at 0, since a UNC path has no legitimate colon.

I considered folding the new test into the drive-pattern condition with an "or", since both raise NoValidNotation. A separate branch placed just before Directory.Exists reads better and keeps the order easy to describe: blank, whitespace, network notation, drive notation, path notation, existence. Exactly one result is still added per path. For the network chain the new branch comes after the network-notation branch and raises Backup_PathLocation_EnterNetworkPathNotation. It also clears IsNetworkPathValid, like its neighbours do. Once the flag is false, the NetworkPathTest prompt at the end of ValidateNetworkPath is not added. That is correct, because testing a path that cannot be written to makes no sense.

I am not adding new message keys. NoValidNotation and EnterNetworkPathNotation already say what the user needs to hear, which is that the notation is wrong. Inventing keys would also mean new resource entries that the rest of the program would have to carry. Reusing the existing keys keeps results on the same "PathLocation" key with an empty tag. They stay blocking, exactly as the results they replace were.

Here are the values under the new lines. "D:\Back|ups" now stops at the path-notation branch, because '|' sits at index 7, past the start index of 3, and it yields NoValidNotation instead of NotExists. "D:\Backups.\Daily" splits into "Backups." and "Daily". The first ends in a dot, so it also gets NoValidNotation where it used to pass. " D:\Backups" now matches the whitespace pattern at the start and yields LeadingTrailingWhiteSpaces. "\\server\share" splits into two empties, "server" and "share". It contains none of the listed characters, so the network chain behaves as before and reaches the domain, user and password checks.

There are edge cases worth naming. "D:\." and "D:\Backups\..\Other" are now rejected, because "." and ".." end in a dot. Relative segments in a backup location are confusing, and the zip path is built by plain concatenation in ValidateZipFolderPath, so I accept that. An extended-length prefix such as "\\?\UNC\server\share" is now rejected on the '?'. That is also acceptable: ValidateZipFolderPath caps location plus name at 230 characters, so such a prefix buys nothing here. A leading space inside a middle folder name, as in "D:\ Backups", stays legal because Windows does not strip it. A trailing space inside a middle folder name, as in "D:\Backups \Daily", is now rejected. The helper returns false for a null or empty path, but both callers already handle those cases earlier, so that guard only keeps the helper safe on its own.

Callers see the effect only through the results and the flags. Validate still returns a fresh ValidationResults. Because the new results are untagged, a path that now fails notation makes IsValidInput false through ValidateBackupCanBeCreated. That same path used to make it false through NotExists, except for the dot-stripping and ". / .." cases, which used to pass. EnableTestConnection is unaffected because it is computed before the location checks run. Registration in the container needs nothing new, since the constructor still takes no arguments. It just builds one more regex and one char array, and these are reused on every call like the existing patterns.

The field documentation for the whitespace regex changes to "starts or ends". Two new field comments describe the character set and the reserved-name pattern. The summary of ValidateLocalPath lists the new step in its place in the order. The network comment that says path checks are exclusive gains the notation step. These comments are the parts that would otherwise become false.

A test should pin down several things. "D:\Back|ups", "D:\COM1", "D:\lpt1.zip" and "D:\Backups.\Daily" each yield exactly one PathLocation result with NoValidNotation. "D:\Backups\" with an existing folder still yields none. " D:\Backups" yields LeadingTrailingWhiteSpaces. For the network branch with IsNetworkPathConnectionValid true, "\\server\sha*re" should yield EnterNetworkPathNotation, leave IsNetworkPathValid false and add no NetworkPathTest result. The tests also need to check the ordering: blank input keeps producing Backup_PathLocation_EnterPath and Backup_PathLocation_EnterNetworkPath, not the whitespace message.

@@ -9,6 +9,7 @@
  * message list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -28,8 +29,8 @@
     public class BackupInputValidator : ValidationBase, IBackupInputValidator
     {
         /// <summary>
-        /// Matches a path that ends in one or more whitespace characters; the local and network
-        /// path checks share it.
+        /// Matches a path that starts or ends with one or more whitespace characters; the local and
+        /// network path checks share it.
         /// </summary>
         private readonly Regex BackupLocationPathWhiteSpaceValidationRegEx;
         /// <summary>
@@ -37,15 +38,31 @@
         /// anything, for example "D:\Backups".
         /// </summary>
         private readonly Regex BackupLocationPathValidationRegEx;
+        /// <summary>
+        /// Characters that cannot appear in a backup location beyond its prefix: the characters the
+        /// platform rejects in paths, plus quotes, angle brackets, the pipe, the wildcards and the colon.
+        /// </summary>
+        private readonly char[] BackupLocationPathInvalidCharacters;
+        /// <summary>
+        /// Matches a folder name that Windows reserves for a device, with or without an extension,
+        /// for example "CON", "nul" or "LPT1.bak".
+        /// </summary>
+        private readonly Regex BackupLocationReservedNameRegEx;
 
         /// <summary>
         ///     This method initializes the class BackupInputValidator.
         /// </summary>
         public BackupInputValidator()
         {
-            BackupLocationPathWhiteSpaceValidationRegEx = new Regex("\\s+$");
-            // Both patterns are built once here and reused on every validation call.
+            BackupLocationPathWhiteSpaceValidationRegEx = new Regex("^\\s+|\\s+$");
+            // The patterns and the character set are built once here and reused on every
+            // validation call.
             BackupLocationPathValidationRegEx = new Regex("^[a-zA-Z]:[\\\\].*");
+            BackupLocationReservedNameRegEx = new Regex("^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\\..*)?$", RegexOptions.IgnoreCase);
+
+            var invalidCharacters = new List<char>(Path.GetInvalidPathChars());
+            invalidCharacters.AddRange(new[] { '"', '<', '>', '|', '*', '?', ':' });
+            BackupLocationPathInvalidCharacters = invalidCharacters.ToArray();
         }
 
         /// <summary>
@@ -291,15 +308,15 @@
         }
         /// <summary>
         /// A null PathLocation adds nothing here. Otherwise the first failing check in the order
-        /// blank, trailing whitespace, network notation, drive notation, existence adds exactly one
-        /// result.
+        /// blank, leading or trailing whitespace, network notation, drive notation, path notation,
+        /// existence adds exactly one result.
         /// </summary>
         private void ValidateLocalPath(ValidationResults results, BackupTaskInformation taskInformation)
         {
             if (taskInformation.PathLocation != null)
             {
                 // Blank means empty or whitespace only. It is tested before the
-                // trailing-whitespace pattern, which would also match such text.
+                // whitespace pattern, which would also match such text.
                 if (String.IsNullOrWhiteSpace(taskInformation.PathLocation))
                 {
                     results.AddResult(new ValidationResult(new QiagenMessage(RGAMBackupTool.Resources.Messages.MessageKeys.Backup_PathLocation_EnterPath), taskInformation, "PathLocation", string.Empty, null));
@@ -317,6 +334,13 @@
                     }
 
                     else if (!BackupLocationPathValidationRegEx.IsMatch(taskInformation.PathLocation))
+                    {
+                        results.AddResult(new ValidationResult(new QiagenMessage(RGAMBackupTool.Resources.ErrorMessages.MessageKeys.Backup_PathLocation_NoValidNotation), taskInformation, "PathLocation", string.Empty, null));
+                    }
+                    // The part after "X:\" must be a usable folder path as well. Without this,
+                    // "D:\Back|ups" or "D:\CON" would only be reported as a missing folder, and
+                    // "D:\Backups.\Daily" would pass although Windows resolves it elsewhere.
+                    else if (!IsPathNotationValid(taskInformation.PathLocation, 3))
                     {
                         results.AddResult(new ValidationResult(new QiagenMessage(RGAMBackupTool.Resources.ErrorMessages.MessageKeys.Backup_PathLocation_NoValidNotation), taskInformation, "PathLocation", string.Empty, null));
                     }
@@ -404,8 +428,9 @@
             if (taskInformation.PathLocation != null)
             {
                 taskInformation.IsNetworkPathValid = true;
-                // Path checks are exclusive: blank first, then trailing whitespace, then network
-                // notation. Domain, user and password are each checked independently afterward.
+                // Path checks are exclusive: blank first, then leading or trailing whitespace, then
+                // network notation, then the notation of the server, share and folder names.
+                // Domain, user and password are each checked independently afterward.
                 if (String.IsNullOrWhiteSpace(taskInformation.PathLocation))
                 {
                     results.AddResult(new ValidationResult(new QiagenMessage(RGAMBackupTool.Resources.Messages.MessageKeys.Backup_PathLocation_EnterNetworkPath), taskInformation, "PathLocation", string.Empty, null));
@@ -420,6 +445,13 @@
                     }
                     else if (taskInformation.IsNetworkPath &&
                         !NetworkConnectionHelper.IsNetworkPath(taskInformation.PathLocation))
+                    {
+                        results.AddResult(new ValidationResult(new QiagenMessage(RGAMBackupTool.Resources.Messages.MessageKeys.Backup_PathLocation_EnterNetworkPathNotation), taskInformation, "PathLocation", string.Empty, null));
+                        taskInformation.IsNetworkPathValid = false;
+                    }
+                    // A path that reads as a network path must also have usable server, share and
+                    // folder names; otherwise the path test below would be offered for nothing.
+                    else if (!IsPathNotationValid(taskInformation.PathLocation, 0))
                     {
                         results.AddResult(new ValidationResult(new QiagenMessage(RGAMBackupTool.Resources.Messages.MessageKeys.Backup_PathLocation_EnterNetworkPathNotation), taskInformation, "PathLocation", string.Empty, null));
                         taskInformation.IsNetworkPathValid = false;
@@ -460,5 +492,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the notation of a backup location beyond its prefix. The path is rejected when a
+        /// character from startIndex onward cannot appear in a folder path, when a folder name is
+        /// reserved for a device, or when a folder name ends in a dot or a space, which Windows
+        /// would silently strip. Empty folder names, such as the ones in front of a UNC server
+        /// name or after a closing backslash, are skipped.
+        /// </summary>
+        private bool IsPathNotationValid(string path, int startIndex)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            if (startIndex < path.Length && path.IndexOfAny(BackupLocationPathInvalidCharacters, startIndex) >= 0)
+            {
+                return false;
+            }
+
+            foreach (string folderName in path.Substring(Math.Min(startIndex, path.Length)).Split('\\'))
+            {
+                if (folderName.Length == 0)
+                {
+                    continue;
+                }
+                if (folderName.EndsWith(".", StringComparison.Ordinal) || folderName.EndsWith(" ", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                if (BackupLocationReservedNameRegEx.IsMatch(folderName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
